Writing off the workflow engine from the message platform always reports success, even when the platform refuses to remove one of the application tags or the message type. An administrator is then told the engine is gone while entries remain in the catalog. A write-off that leaves anything behind should come back as failed, naming each entry that could not be removed and the platform's error text.

The write-off makes three removal calls in a row: the static application tag, the dynamic application tag, and the message type. Each one returns a bool and fills sErrorString through an out argument, but the same flag variable takes all three answers and nothing ever reads it. The error text is overwritten the same way. The method then returns result untouched, and the comment there even says that Result is still true. So the platform does report a refusal, and this method drops it.

Two examples show the effect. Suppose the static tag is refused with the text "timeout" and the other two removals succeed. Today the caller gets Result true and no message, because flag ends up true and is ignored anyway. With the change, Result is false and Message is the static tag's code followed by ": timeout". Suppose instead that the dynamic tag fails with "locked" and the message type with "in use". Today that is again a plain success; afterwards Message holds both entries in call order, separated by "; ".

The simplest alternative is to return at the first failure, but I don't want that here. All three removals are attempted today whatever the earlier ones answer, and stopping early would leave behind entries that could have been removed. Testing flag once after the last call would be worse, since it would only reflect the message type. So I keep the three calls in their order with the same arguments, collect a line of text for each refusal, and set Result and Message once at the end if anything was collected. Leading each piece with the entry's code matters because the platform may return an empty error string; the administrator still learns which entry is left. A small private helper does the joining, so the three branches stay short. It works on a StringBuilder and not on the ResultInfo, so it doesn't depend on how that type is passed.

The signature stays as it is, and MOMServerManager already assigns the returned value to its own result, so it compiles as before. What it does with a false Result still has to be checked, since it has never received one from these removals. The other open point is how the platform answers when an entry doesn't exist. If it returns false for that, writing off an engine that was only partly registered, or writing it off twice, will now be reported as a failure. I can't tell that case apart from a real refusal by the bool alone, and guessing from the error text would be fragile, so I report it with the platform's own words.

A test should pin down that three successful removals still give Result true with no message set, that a failure in any single position gives false with that entry's code, and that the later removals still run after an early refusal. The catalog object is created inside the method, so this probably needs a test catalog rather than a stub.

@@ -91,6 +91,20 @@
         private string GetMOMConnString(string wfConnectionString)
         {
             return wfConnectionString;
+        }
+
+        /// <summary>
+        /// Adds one failed write-off step to the collected text. The text is led by the code of the
+        /// catalog entry that could not be removed, so the step is named even when the platform
+        /// gives no error text.
+        /// </summary>
+        private void AddWriteoffError(StringBuilder errors, string entryCode, string errorString)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append("; ");
+            }
+            errors.Append(entryCode).Append(": ").Append(errorString);
         }
 
         /// <summary>
@@ -329,12 +343,29 @@
             IntegrationCatalogDefinition oCatalogDef = new IntegrationCatalogDefinition(".");
             oCatalogDef.MOMDBConStr = sMOMConnString;
 
+            // Every removal is attempted even if an earlier one fails; the failures are collected
+            // because each call overwrites sErrorString.
+            StringBuilder oErrors = new StringBuilder();
+
             // 1)注销应用类型（供销单据标识）
-            bool flag = oCatalogDef.UnRegisterAppTag(sEntityTagCode, sAppTypeCode, sAppTagStatic, out sErrorString);
-            flag = oCatalogDef.UnRegisterAppTag(sEntityTagCode, sAppTypeCode, sAppTagDynamic, out sErrorString);
-            // Each call overwrites flag and sErrorString; when the method returns normally, its
-            // result still has Result set to true.
-            flag = oCatalogDef.UnRegisterMsgType(sEntityTagCode, sAppTypeCode, sMsgTypeCode, out sErrorString);
+            if (!oCatalogDef.UnRegisterAppTag(sEntityTagCode, sAppTypeCode, sAppTagStatic, out sErrorString))
+            {
+                AddWriteoffError(oErrors, sAppTagStatic, sErrorString);
+            }
+            if (!oCatalogDef.UnRegisterAppTag(sEntityTagCode, sAppTypeCode, sAppTagDynamic, out sErrorString))
+            {
+                AddWriteoffError(oErrors, sAppTagDynamic, sErrorString);
+            }
+            if (!oCatalogDef.UnRegisterMsgType(sEntityTagCode, sAppTypeCode, sMsgTypeCode, out sErrorString))
+            {
+                AddWriteoffError(oErrors, sMsgTypeCode, sErrorString);
+            }
+
+            if (oErrors.Length > 0)
+            {
+                result.Result = false;
+                result.Message = oErrors.ToString();
+            }
 
 
             return result;
